A boss's form does not follow its remaining HP. A boss resumed with little HP left still enters in its first form, with that form's attacks and attribute, then works through the missed changes one hit at a time. A single heavy hit that passes several HP thresholds also advances only one form, so the next hit seals the boss again. The seal effect keeps the attribute colour it had when first set up. The boss should start in the form its HP calls for, change straight to the right form, and be sealed in its current colour. Bosses entering at full HP should start as they do now.

The rule that ties a boss's form to its HP exists in only one place today, the condition at the end of damage. Change data number n is due once HP is at or below (count - n) / count of the maximum. Everything else treats the form as a counter: Combat applies change data 0, createAvatar reads chng_data_list[0], and the CHANGE step adds one to m_iCurrentData. The counter and the HP agree only if the boss starts in the first HP band and never crosses more than one threshold in a hit.

The first way they part is a resumed boss. getParameter takes now_hp as the starting HP when it is positive, so a boss can enter already hurt. Take three change data, a maximum of 900 and now_hp of 250. The HP handed over is 250, yet Combat calls setChangeData(0) and the avatar is built from the first entry's animations. The boss fights in its opening form with less than a third of its HP.

What follows is worse than a wrong look. A hit that takes it to 240 tests iNext of 1, and 240 * 3 = 720 is under 900 * 2 = 1800, so it is sealed and changes to 1. A further hit to 230 tests iNext of 2, and 690 is under 900, so it is sealed again and changes to 2. Two breaks, each firing every row at once, come from two small hits that cross no threshold at all.

The second way is a heavy hit. With the same boss going from 700 to 250 in one blow, damage only compares against the form after the current one. 750 is within 1800, so the change starts, and the CHANGE step lands on data 1. The HP already belongs to data 2, so the next hit, however small, starts another change straight after the first.

The third is the seal effect. Its frame range is chosen in initialize from GetAttribute and never touched again, and Show only switches the object on or off. If the boss has attribute 2 at that moment, the effect loops frames 30 to 59 for the rest of the fight. A later form with attribute 3 should use 60 to 89, but the seal still appears in the old colour.

The cure is to make the HP rule a lookup rather than a test for one step. getChangeDataIndex takes an HP and a maximum, walks from the last change data down to 1, and returns the first index whose threshold is met, or 0 if none is. It uses the same integer comparison as damage does now, so the boundaries do not move. For a maximum of 900, 601 gives 0, 600 gives 1, 301 gives 1 and 300 gives 2.

I set m_iCurrentData in the constructor, right after m_Param is assigned. That matters because createAvatar depends on the form as well, and I would rather not rely on whether the base class fills in its HP before or after it builds the avatar. The server parameters are enough: getStartHp holds the now_hp choice, and getParameter uses it too, so the HP the boss receives and the form it enters in come from one decision. Combat then applies whatever form is already current.

Deciding the form in Combat alone would be smaller, but it would leave the avatar entering with the first form's animations and then switching when the fight begins. Anything that asks for the attribute during the entrance would probably also see the wrong form. Setting the index at construction covers both, and the constructor's signature stays the same for the enemy platoon code, which builds each boss from its parameters and a number.

In damage, the condition becomes a check that the looked-up index is greater than m_iCurrentData. For deciding whether to start a change this matches today's test: thresholds fall as the index rises, so some later form is due exactly when the next one is. The guards on positive HP, on m_avPosition and on already being in CHANGE remain. Because the comparison is strictly greater, a boss never goes back to an earlier form, even if its HP were somehow raised.

The CHANGE step has to reach the same target. I could store it in another field when the change starts, but m_iHp already records the lowest HP that damage has seen, and the comment on the Boss class describes changing as a sealed state. I expect no damage to register while sealed, so looking the index up from m_iHp gives the form that triggered the change. Even if m_iHp were lower than the HP at that hit, the result could only be the same form or a later one, never the current one.

A visible consequence is that a skipped form is really skipped: its break volley does not fire, and the boss is sealed once instead of twice. I considered queueing the intermediate changes instead, so that each still plays, but the thresholds say which form belongs to which HP, and a queue would keep a boss sealed in forms it has already outgrown. A boss that loses one band at a time still goes through every form in order.

For the seal, I move the frame selection into its own method and call it from initialize and whenever Show turns the effect on. Show activates the object first and then restarts the animation, so that playback starts on an active object, as it probably does in initialize. Calls that arrive before initialize still only store the flag, and initialize picks the attribute at that point. During a change m_iCurrentData still points at the form being left, so the colour belongs to the form that was just hit, not the one about to appear.

The file's opening comment says Combat applies change data 0, which stops being true, so it has to describe the new rule. The notes beside the avatar and the CHANGE step need the same care. A full-HP boss is unaffected at the start: 900 * 3 = 2700 exceeds both 900 and 1800, so the lookup falls through to 0. So does a now_hp of zero, which means the maximum. With a single change data the loop never runs and the index is always 0.

Tests should pin the lookup at 601, 600, 301 and 300 out of 900 with three change data, then a boss with now_hp of 250 that enters with the third entry's animations and is not sealed by a small first hit. Another should drop a boss from 700 to 250 and expect one seal and change data 2, while 700 to 500 gives change data 1. The last should seal a boss in two forms with different attributes and check that the frame range differs.

@@ -2,9 +2,10 @@
  * Implements the boss enemies of the enemy platoon. A Boss occupies every line, but only the lines
  * covered by its current position can be hit. initialize sets ENTER and lets the subclass choose a
  * start position through init. Combat then computes the reachable positions, attaches the HP gauge
- * and the seal effect, applies change data 0 and starts moving. lateExec cycles through moving,
- * waiting, attacking and changing. damage records BossDamage and starts a change at fixed HP
- * fractions. After being knocked out, the boss sparkles, retreats and then drops its items and
+ * and the seal effect, applies the change data that matches the starting HP and starts moving.
+ * lateExec cycles through moving, waiting, attacking and changing. damage records BossDamage and
+ * starts a change at fixed HP fractions, going straight to the change data that the remaining HP
+ * calls for. After being knocked out, the boss sparkles, retreats and then drops its items and
  * faints. The three subclasses differ only in line width, start position and whether they move.
  */
 using System.Collections.Generic;
@@ -259,7 +260,12 @@
 						public void Show(bool bFlag)
 						{
 							m_bShow = bFlag;
-							if (m_bInit) { SetActiveGameObject(bFlag); }
+							if (!m_bInit) { return; }
+
+							SetActiveGameObject(bFlag);
+							// The boss's attribute can differ between change data, so the frames are
+							// chosen again each time the effect appears.
+							if (bFlag) { applyAttribute(); }
 						}
 
 						protected override void initialize()
@@ -270,16 +276,29 @@
 							replaceAnimation(c_m_iSealedEffectID);
 							setLoop(true);
 
+							applyAttribute();
+
+							m_bInit = true;
+							SetActiveGameObject(m_bShow);
+						}
+
+						// 今の属性のフレームを最初から再生
+						private void applyAttribute()
+						{
 							// 属性ごとに30フレーム(属性なしは0フレームのみ)
 							int iAttribute = (int)m_Unit.GetAttribute();
 							// For example, attribute 2 loops frames 30 to 59, while attribute 0
 							// stays on frame 0.
-							setStartEndFrame(iAttribute > 0 ? (iAttribute - 1) * 30f : 0f, iAttribute > 0 ? iAttribute * 30f - 1f : 0f);
+							float fStart = 0f;
+							float fEnd = 0f;
+							if (iAttribute > 0)
+							{
+								fStart = (iAttribute - 1) * 30f;
+								fEnd = iAttribute * 30f - 1f;
+							}
+							setStartEndFrame(fStart, fEnd);
 							resetFrame();
 							play();
-
-							m_bInit = true;
-							SetActiveGameObject(m_bShow);
 						}
 
 						protected override void cleanUp()
@@ -354,6 +373,9 @@
 					{
 						// The cast requires the boss's IParam to return a BossParam.
 						m_Param = (Network.BossParam)param.GetData();
+						// Chosen here from the parameters alone, so that the avatar and the
+						// attribute already match the starting HP while the boss enters.
+						m_iCurrentData = getChangeDataIndex(getStartHp(), m_Param.hp);
 					}
 
 					// ボスは全列にメンバーを置く
@@ -396,7 +418,9 @@
 						// it for null.
 						m_SealedTask = addTask(new SealedEffectTask(this));
 
-						setChangeData(0);
+						// The constructor has already picked the change data for the starting HP.
+						// This prepares its attacks and wait time.
+						setChangeData(m_iCurrentData);
 						// Moves to the position chosen by init. setChangeData has already started
 						// the wait animation and the attack timers.
 						moveTo(m_iPositionNo);
@@ -533,13 +557,15 @@
 							}
 							break;
 						case EStep.CHANGE:
-							// Waits for the damage animation to finish. Then the next change data
-							// fires every row at once, whatever its timer.
+							// Waits for the damage animation to finish. Then the change data for
+							// the remaining HP fires every row at once, whatever its timer.
 							if (getAvatar().IsAnimationPlaying()) { break; }
 
-							// ブレイク: 封印を解き、次の変身データの攻撃を一斉に撃つ
+							// ブレイク: 封印を解き、残りHPに合う変身データの攻撃を一斉に撃つ
 							m_SealedTask.Show(false);
-							setChangeData(m_iCurrentData + 1);
+							// m_iHp is the HP recorded by damage. Change data whose HP range was
+							// passed over in one hit are skipped, along with their attacks.
+							setChangeData(getChangeDataIndex(m_iHp, GetHPMax()));
 							for (int i = 0; i < m_aEnemyShotData.Length; i++) { fire(i); }
 							m_Step = EStep.WAIT;
 							break;
@@ -580,11 +606,9 @@
 							m_iHp = iHp;
 						}
 
-						// 変身データ n 番目は HP が最大の (総数 - n) / 総数 以下で始まる
-						int iNum = m_Param.chng_data_list.Length;
-						int iNext = m_iCurrentData + 1;
-						if (iHp > 0 && m_avPosition != null && m_Step != EStep.CHANGE && iNext < iNum &&
-							iHp * iNum <= GetHPMax() * (iNum - iNext))
+						// 残りHPに合う変身データが今より先なら変身する(前には戻らない)
+						if (iHp > 0 && m_avPosition != null && m_Step != EStep.CHANGE &&
+							getChangeDataIndex(iHp, GetHPMax()) > m_iCurrentData)
 						{
 							m_SealedTask.Show(true);
 							getAvatar().PlayDamageAnimation();
@@ -661,9 +685,9 @@
 
 					protected override Unit.Avatar createAvatar()
 					{
-						Network.BossParam.SChangeData data = m_Param.chng_data_list[0];
-						// The avatar starts with the wait and attack animations of the first
-						// change data.
+						// The avatar starts with the wait and attack animations of the change data
+						// that the constructor chose for the starting HP.
+						Network.BossParam.SChangeData data = getChangeData();
 						return new BossAvatar(m_Param.pic_id, data.wait_anim_no, data.atk_anim_no);
 					}
 
@@ -672,10 +696,30 @@
 					{
 						SUnitParameter param = base.getParameter();
 						param.iHpMax = m_Param.hp;
+						param.iHp = getStartHp();
+						return param;
+					}
+
+					// 登場時のHP
+					private int getStartHp()
+					{
 						// A positive now_hp resumes a boss that was already damaged. Otherwise it
 						// starts at full HP.
-						param.iHp = (m_Param.now_hp > 0) ? m_Param.now_hp : m_Param.hp;
-						return param;
+						return (m_Param.now_hp > 0) ? m_Param.now_hp : m_Param.hp;
+					}
+
+					// 残りHPに合う変身データの番号
+					private int getChangeDataIndex(int iHp, int iHpMax)
+					{
+						// 変身データ n 番目は HP が最大の (総数 - n) / 総数 以下で始まる
+						int iNum = m_Param.chng_data_list.Length;
+						// Searched from the last one, whose threshold is the lowest. With 3 change
+						// data and a maximum of 900, 601 HP gives 0, 600 gives 1 and 300 gives 2.
+						for (int i = iNum - 1; i > 0; i--)
+						{
+							if (iHp * iNum <= iHpMax * (iNum - i)) { return i; }
+						}
+						return 0;
 					}
 
 					private BossAvatar getBossAvatar()
